The test helpers that open the Dipendente App launcher and the Assenze menu entry poll lists that may not be bound yet. Until `ItemsSource` is set, those polls throw instead of waiting. Both lookups should wait quietly for the list to be bound, as the row helper already does.

Two helpers poll a list's `ItemsSource` inside `Ambiente.Attendi` to find an entry to tap. `ApriDipendenteApp` looks for "Dipendente App" in the launcher's `lstLauncher`, and `ApriAssenze` looks for the localized `TitleAssenze` in the master menu's `listView`. Both call `ItemsSource.Cast<...>()` directly. If a poll runs before the page has assigned its items, the lambda passes null to `Cast` and throws `ArgumentNullException` instead of returning null and polling again. `Attendi` probably lets that exception escape, so the test fails on a timing detail rather than on what it checks. `Righe` already avoids this: its summary says an unbound list yields no rows "instead of throwing, so waits can poll it early". The two menu lookups do not follow that rule.

I could put `?.` into each of the two lambdas, but they would stay copies of the same long expression: the null-conditional cast, the `FindIndex`, the `is int n && n >= 0` test and the nullable conversion. I would rather have one small helper that waits for a matching index in any `ListView` and treats an unbound list as "not yet". Both call sites would then use it and tap the plain `int` it returns. `ApriRichiesta` stays as it is, because it reads through `Righe`, which is already null-safe, and it also waits for `TemplatedItems`.

With the helper, `lista.ItemsSource?.Cast<T>().ToList().FindIndex(...)` is an `int?`. When the source is null the expression is null, `is int n` fails, and the poll yields null and keeps waiting. When the source is bound but has no match, `FindIndex` gives -1, `n >= 0` fails, and the poll waits as it does today. When a match exists at position 2, the helper returns 2 and the row is tapped there, the same index as now.

Concretely, an unbound `listView` polled today throws at once. With the helper it returns null for that round and succeeds once the items arrive. For a bound launcher whose entries hold "Dipendente App" at index 0, both versions tap row 0. The comment in `ApriDipendenteApp` that describes the lambda has to be reworded to describe the wait instead.

@@ -255,10 +255,10 @@
             if (await Ambiente.Attendi(() => (object)(a.Visibile as LauncherPage) ?? (a.App.MainPage as MainPage)) is LauncherPage launcher)
             {
                 var scelta = launcher.FindByName<ListView>("lstLauncher");
-                // The lambda yields null until the "Dipendente App" entry is listed; its index is
-                // then tapped.
-                var i = await Ambiente.Attendi(() => scelta.ItemsSource.Cast<MenuHome>().ToList().FindIndex(m => m.Menu == "Dipendente App") is int n && n >= 0 ? (int?)n : null);
-                scelta.NotifyRowTapped(i.Value);
+                // Waits until the launcher list is bound and lists the "Dipendente App" entry; its
+                // index is then tapped.
+                var i = await AttendiIndice<MenuHome>(scelta, m => m.Menu == "Dipendente App");
+                scelta.NotifyRowTapped(i);
             }
             return await Ambiente.Attendi(() => a.App.MainPage as MainPage);
         }
@@ -269,9 +269,19 @@
             var menu = main.Master.FindByName<ListView>("listView");
             // The menu item is found by its localized title, so a change of resource text changes
             // the lookup.
-            var voce = await Ambiente.Attendi(() => menu.ItemsSource.Cast<MasterPageItem>().ToList().FindIndex(v => v.Title == Properties.Resources.TitleAssenze) is int n && n >= 0 ? (int?)n : null);
-            menu.NotifyRowTapped(voce.Value);
+            var voce = await AttendiIndice<MasterPageItem>(menu, v => v.Title == Properties.Resources.TitleAssenze);
+            menu.NotifyRowTapped(voce);
             return await a.AttendiPagina<GestioneAssenzePaginate>();
+        }
+
+        /// <summary>
+        /// Waits until the list is bound and holds an entry matching the condition, and returns
+        /// its index. A list not yet bound counts as no match instead of throwing.
+        /// </summary>
+        private static async Task<int> AttendiIndice<T>(ListView lista, Func<T, bool> condizione)
+        {
+            var i = await Ambiente.Attendi(() => lista.ItemsSource?.Cast<T>().ToList().FindIndex(x => condizione(x)) is int n && n >= 0 ? (int?)n : null);
+            return i.Value;
         }
 
         private static async Task<AddAssenza> ApriRichiesta(Ambiente a, ListView lista, string numero)
